The sell panel decides once, when it opens, whether the Sell button looks ready. Income per minute keeps changing while the panel is open, but the grey tint and the warning on click stay as they were at opening. When income reaches the target during that time, the button still looks locked. A click then sells and also plays the "not enough" warning. Reopening the panel can leave that warning attached as well. The button should follow the live income while the panel is open and give a short cue when it becomes ready. Designers also want an optional text that shows the measured income next to the target.

Right now `OnOpen` reads `GameCtrl.S.GetRewardPerMin()` into `Cur` a single time and compares it with `Target`. It sets the Sell button image to white, and if `Cur < Target` it tints the button grey and adds `ShowWarnMsg` as a second click listener next to `Sell`. After that nothing on screen looks at income again. `Sell` re-reads income at click time, and its comment says this is because the income may have changed after opening. So the code already expects income to move while the panel is up. Only the visual state and the warning hookup are frozen.

That frozen state causes a mismatch. Say `Target` is 500 and `Cur` is 400 at opening. The button goes grey and `ShowWarnMsg` is attached. The factories keep producing and income climbs to 600 while the player reads the numbers. The button stays grey, so it looks locked. If the player taps it anyway, `Sell` re-reads 600, passes the check, resets the factories and opens the prize panel. Then the second listener, `ShowWarnMsg`, fires and plays the fading warning on top of a successful sell.

Reopening makes it worse. `OnOpen` adds listeners every time and never takes any away. After one opening below target and a second opening above it, the button probably carries `Sell` twice and `ShowWarnMsg` once. The white reset in the current code only fixes the tint, not the listeners. A click would sell once. The second `Sell` call then probably finds income below target after `RestAllFactory` and returns, and the stale warning plays. Fixing the live state without fixing the listener wiring would leave this in place. So both belong to the same piece of work.

I want three things. The tint should track income while the panel is open. The button should give one small pulse at the moment it becomes ready, so the player notices the change. An optional text slot should show the measured income, so the requirement line has something to compare against. The target text itself keeps using the `SellPanel_Target` language entry with its single argument. I leave it alone rather than change a translated format string.

For the periodic check I add an `Update` method guarded by a flag, with a timer that fires every 0.5 seconds using `Time.unscaledDeltaTime`. A UI refresh should not stop if the game changes time scale behind the panel. I considered `InvokeRepeating`. Its lifetime across panel close paths is harder to reason about, and the prize panel closes this panel through `UIMgr.S.ClosePanelAsUIID(UIID.SellPanel)` rather than through `Back`. A plain boolean that I clear on every exit I control is easier to check. Half a second is frequent enough that the button feels live. It costs one `GetRewardPerMin` call per tick, which is the same call `Sell` already makes.

The refresh goes into one method, `RefreshSellState`. It re-reads `Cur`, computes readiness as `!(Cur < Target)` so it matches the exact comparison `Sell` uses, and sets the image colour to white or grey. It writes the income text if that slot is wired. When asked to animate and readiness has just gone from false to true, it runs a `DOPunchScale` on the button transform. `OnOpen` calls it with animation off, so opening the panel already above target does not pulse. The pulse is kept only for a change the player sees happen. Before punching I call `DOKill(true)` on the transform, which completes any running punch and puts the scale back. That way a quick ready, not-ready, ready swing never leaves the button scaled.

For the click, I replace the pair of listeners with a single `OnClickSell` handler. It calls `Sell`, which re-reads `Cur` as it does now. If `Cur` is still below `Target` afterwards, it calls `ShowWarnMsg`. This keeps today's order for the below-target case: the sell attempt returns early, then the warning plays. The difference is that the warning now depends on the income at click time, not at opening. In `OnOpen` I remove `OnClickSell` before adding it, so reopening leaves exactly one sell handler. `Sell` is no longer added directly, which ends the duplicate sells on reopen. `btn_Back` still gets its listener added on each opening as before. That is a separate matter and I leave it.

One edge case changes slightly. Today, if the panel opens below target, income later meets the target and `GameCtrl.S.CannotSell` is set, a click returns from `Sell` and still plays the warning, because the listener was attached at opening. With the new handler that click plays nothing. This matches what already happens when the panel opens above target with `CannotSell` set, so the two paths now agree. The tint only reflects income, not `CannotSell`, as today.

Leaving the panel matters in three places. In `Sell`, once the checks pass, I clear the flag before `RestAllFactory`. After the reset, income probably drops, and I do not want the button to flicker grey while the prize panel opens over it. In `Back` I clear it before `HideSelfWithAnim`, so no refresh runs during the hide animation. In `OnPanelHideComplete` I kill any tween on the button transform with completion, so a pulse interrupted by closing does not leave the scale off when the panel is reused. `ShowWarnMsg` itself is unchanged: the same guard against a running warning, the same rise to y 66 over `m_AnimTime` and fade after it.

Two worked examples. First, `Target` 500 and `Cur` 400 at opening. Today: grey button, and a click at 600 sells and also warns. With the change: grey button at opening. Within half a second of income reaching 600 the tint becomes white and the button punches once. A click sells with no warning, because `Cur` is 600 after `Sell` re-reads it. Second, `Cur` stays at 400 the whole time. Both today and after the change the button stays grey and a click plays the warning once. The new income text, if wired, reads the formatted 400.

The new serialized text slot is optional. When it is not assigned in the prefab the refresh skips it, so existing prefabs keep working without edits. I leave the public surface alone. The panel is still opened through `UIMgr.S.OpenTopPanel(UIID.SellPanel)` with no arguments. The prize panel still receives `CurBei`, `NextBei` and `NextSellProfit` as computed at opening. The header comment at the top of the class needs a sentence about the live refresh and the optional income text. The comment about adding a second listener goes away together with the code it described.

A test should pin down several things. After a change in `GetRewardPerMin` across the target, the tint flips within one refresh interval. The punch runs only on the false-to-true transition and never on opening. Opening the panel twice leaves exactly one sell handler, so one click gives at most one `AddSellShopCount`. A click below target plays the warning, and a click above target does not. After `Back`, or after a successful sell, further frames do not call `GetRewardPerMin`.

I considered whether the base animated panel might already define `Update`. If it does, probably as a private Unity message, a method in the subclass simply hides it, and Unity calls the most derived one. That is worth checking when wiring this up. The rest of `OnOpen`, the sprite lookups, the table reads by `CurSellIndex + 1` and the multiplier arithmetic, stays as it is.

@@ -3,7 +3,9 @@
  * looks up the next sell's medal profit and the per-minute income target from tables, and fills in
  * the before and after medal counts and multipliers. The Sell button resets all factories and
  * opens the medal prize panel only when income per minute has reached the target. Below the target
- * the button is greyed and a click also plays a fading warning. Back hides the panel with its
+ * the button is greyed and a click also plays a fading warning. While the panel is open the income is
+ * re-read every half second, so the tint follows it and the button pulses once when the target is
+ * reached; an optional text shows the measured income. Back hides the panel with its
  * animation, and the hide-complete callback then closes the panel and its mask.
  */
 using UnityEngine;
@@ -35,6 +37,28 @@
 
         [SerializeField]
         private Text m_WarnText;
+
+        /// <summary>
+        /// Optional text showing the income per minute measured at the last refresh. Left empty in
+        /// the prefab, it is simply not updated.
+        /// </summary>
+        [SerializeField]
+        private Text m_CurIncomeText;
+
+        /// <summary>
+        /// Seconds between two income checks while the panel is open.
+        /// </summary>
+        private float m_RefreshInterval = 0.5f;
+        private float m_RefreshTimer = 0f;
+        /// <summary>
+        /// True between opening and leaving the panel (Back or a successful sell).
+        /// </summary>
+        private bool m_IsRefreshing = false;
+        /// <summary>
+        /// Whether income had reached the target at the last refresh, used to pulse the button only
+        /// when it becomes ready.
+        /// </summary>
+        private bool m_IsReady = false;
 
         /// <summary>
         /// Medals the next sell adds, read from the sell table at row CurSellIndex + 1.
@@ -95,7 +119,9 @@
             CurBei = CurSellProfit / 20 + 1;
             NextBei = 1 + (NextSellProfit + CurSellProfit) / 20;
 
-            btn_Sell.onClick.AddListener(Sell);
+            // One click handler only, removed first so reopening the panel does not stack it.
+            btn_Sell.onClick.RemoveListener(OnClickSell);
+            btn_Sell.onClick.AddListener(OnClickSell);
 
             txt_CurrentCount.text = (CurSellProfit.FormatBigMoney());
             txt_AfterCount.text = string.Format("{0}+{1}", CurSellProfit.FormatBigMoney(), NextSellProfit.FormatBigMoney());
@@ -106,17 +132,63 @@
             m_RequirementText.text = string.Format(TDLanguageTable.Get("SellPanel_Target"), Target.FormatBigMoney());
 
 
+            // The tint is set from the current income without a pulse, so a reopened panel whose
+            // target is now met does not keep an earlier grey tint.
+            m_IsReady = false;
+            RefreshSellState(false);
+            m_RefreshTimer = 0f;
+            m_IsRefreshing = true;
+        }
+
+        private void Update()
+        {
+            if (!m_IsRefreshing)
+            {
+                return;
+            }
+            m_RefreshTimer += Time.unscaledDeltaTime;
+            if (m_RefreshTimer < m_RefreshInterval)
+            {
+                return;
+            }
+            m_RefreshTimer = 0f;
+            RefreshSellState(true);
+        }
+
+        /// <summary>
+        /// Re-reads income per minute, tints the Sell button white when it has reached the target
+        /// and grey below it, and updates the optional income text. With animate set, the button
+        /// pulses once when it turns ready.
+        /// </summary>
+        private void RefreshSellState(bool animate)
+        {
             Cur = GameCtrl.S.GetRewardPerMin();
-
-            // The button is reset to white first, so a reopened panel whose target is now met does
-            // not keep an earlier grey tint.
-            btn_Sell.GetComponent<Image>().color = Color.white;
+            bool ready = !(Cur < Target);
+
+            btn_Sell.GetComponent<Image>().color = ready ? Color.white : Color.gray;
+
+            if (m_CurIncomeText != null)
+            {
+                m_CurIncomeText.text = Cur.FormatBigMoney();
+            }
+
+            if (animate && ready && !m_IsReady)
+            {
+                // Complete any running pulse first so the scale always returns to its original value.
+                btn_Sell.transform.DOKill(true);
+                btn_Sell.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
+            }
+            m_IsReady = ready;
+        }
+
+        private void OnClickSell()
+        {
+            Sell();
+            // Sell re-reads the income; when it is still below the target the warning plays, as it
+            // did before with the extra listener.
             if (Cur < Target)
             {
-                btn_Sell.GetComponent<Image>().color = Color.gray;
-                // Below the target a second listener is added, so a click runs Sell, which returns
-                // early on the same check, and then ShowWarnMsg.
-                btn_Sell.onClick.AddListener(ShowWarnMsg);
+                ShowWarnMsg();
             }
         }
 
@@ -150,6 +222,9 @@
             {
                 return;
             }
+            // Stop refreshing before the factories reset, so the button does not turn grey while
+            // the prize panel opens.
+            m_IsRefreshing = false;
             DataAnalysisMgr.S.CustomEvent("SellShopRevenueRate", Cur.ToString());
             GameCtrl.S.RestAllFactory();
             // The prize panel receives the multipliers and profit computed when the panel opened.
@@ -162,6 +237,7 @@
 
         void Back()
         {
+            m_IsRefreshing = false;
             HideSelfWithAnim();
         }
 
@@ -172,6 +248,8 @@
             // the animation.
             CloseSelfPanel();
             CloseDependPanel(EngineUI.MaskPanel);
+            // A pulse cut short by closing is completed so the button keeps its scale next time.
+            btn_Sell.transform.DOKill(true);
         }
 
         protected override void OnPanelOpen(params object[] args)
